When tracing is on, every logger of this class writes all of its Debug and Verbose messages, and a listener cannot filter them by event type because they arrive as ordinary information events. Let whoever creates a logger choose, separately for Debug and for Verbose, whether that logger writes them, so one chatty component doesn't drown the trace. Loggers created with only a prefix must behave as they do now.

Debug and Verbose share a single gate today, the static _debugEnabled, which the static constructor fills from DetectAndInstall. The only thing a logger instance carries of its own is _prefix. Once the flag is true, every instance therefore writes both kinds of message, and there is no way to say that one component should stay quiet at the finer levels. A listener can't easily help either: both methods go through Trace.TraceInformation and the marker sits inside the bracketed text, so filtering by event type cannot separate them.

Raising the event type to something a listener could filter on is one way out, but it would change what existing listeners receive, and the comment in Debug says the information event is what a listener is meant to see. A second static flag would again apply to all loggers at once. The choice belongs to the instance, next to the prefix, so I add a constructor that takes the prefix plus two booleans and keeps them in readonly fields. I prefer two booleans to a single threshold because nothing in these lines ranks Debug against Verbose, and a threshold would force me to invent that order.

The constructor with only a prefix stays as a real constructor and passes true for both. I don't turn it into optional parameters, because code already compiled against the one-argument signature, or creating the logger through reflection, would stop finding it. The new switches can only narrow the output: each is combined with _debugEnabled, so passing true does not make a logger write while tracing is off. I state that in the constructor's comment, since a parameter called writeDebug could otherwise be read as forcing output. The class summary also needs a few words about the per-logger choice.

Take a logger with the prefix "Net" while the flag is true. At present Debug("open {0}", 1) gives "[DEBUG:Net] open 1" and Verbose("tick {0}", 5) gives "[VERBOSE:Net] tick 5", whatever the creator wants. Built as ("Net", true, false), the same logger still gives the first line, while the second call returns before string.Format and writes nothing. Built with "Net" alone, it gives both lines as before. With the flag false, neither call writes anything, whichever constructor is used.

A test should attach a listener that collects text and check all four combinations of the two booleans, plus the one-argument constructor. It should always include a case where a line is expected, because with tracing off every silent case passes without proving anything; how a test run gets DetectAndInstall to return true still has to be checked. It is also worth pinning down that a switched-off Verbose call skips formatting, since the early return stands ahead of string.Format just as it does for the flag.

@@ -6,11 +6,13 @@
   /// <summary>
   /// Same gating as TraceListenerLogger, but it writes through Trace.TraceInformation, TraceWarning
   /// and TraceError with the prefix in brackets; Debug and Verbose are gated by the flag here
-  /// instead of being empty.
+  /// instead of being empty, and each of the two can also be switched off for a single logger.
   /// </summary>
   public class TraceListenerExLogger : ILogger
   {
     readonly string _prefix;
+    readonly bool _writeDebug;
+    readonly bool _writeVerbose;
      static bool _debugEnabled;
 
     static TraceListenerExLogger()
@@ -21,8 +23,23 @@
     }
 
     public TraceListenerExLogger(string prefix)
+      : this(prefix, true, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a logger that can leave out its Debug or Verbose messages. The two switches only
+    /// narrow the output: while tracing is not enabled, neither kind is written even if its switch
+    /// is true.
+    /// </summary>
+    /// <param name="prefix">Text shown in brackets in front of each message.</param>
+    /// <param name="writeDebug">False to drop the Debug messages of this logger.</param>
+    /// <param name="writeVerbose">False to drop the Verbose messages of this logger.</param>
+    public TraceListenerExLogger(string prefix, bool writeDebug, bool writeVerbose)
     {
       _prefix = prefix;
+      _writeDebug = writeDebug;
+      _writeVerbose = writeVerbose;
     }
 
     public void Info(string fmt, params object[] args)
@@ -53,16 +70,17 @@
 
     public void Debug(string fmt, params object[] args)
     {
-      if (!_debugEnabled) return;
+      if (!_debugEnabled || !_writeDebug) return;
       string str = string.Format(fmt, args);
       // The DEBUG and VERBOSE markers go inside the bracket, so a listener sees these as ordinary
-      // information events.
+      // information events. It cannot filter them by event type; the switches of the logger can
+      // leave them out.
       Trace.TraceInformation("[DEBUG:{0}] {1}", _prefix, str);
     }
 
     public void Verbose(string fmt, params object[] args)
     {
-      if (!_debugEnabled) return;
+      if (!_debugEnabled || !_writeVerbose) return;
       string str = string.Format(fmt, args);
       Trace.TraceInformation("[VERBOSE:{0}] {1}", _prefix, str);
     }
